The date strings from GetDateTimeString and GetDateString are documented as one fixed form, like 2014-05-03 11:34:52, yet the result depends on the machine's culture: another calendar changes the year, and another time separator replaces the colons. DateTimeParse has the same dependence, so text written on one machine can be read as a different day, or not at all, on another. Make the written form identical everywhere and read it back to the same moment everywhere, including times already written with dots. DateTime values passed in should be equally safe. Other date text should still follow the current culture.

The three formatting methods look as though their output is settled by their patterns, but ToString with only a pattern still consults the current culture. Two things leak in. The year, month and day come from the culture's calendar, and the colon in a custom pattern is a placeholder for the culture's time separator, not a literal colon. The doc comments promise 2014-05-03 11:34:52, and that promise holds only where the culture happens to use the Gregorian calendar and a colon.

Take 3 May 2014 under a Thai culture with its default Buddhist calendar. GetDateString gives "2557-05-03" today, because that calendar runs 543 years ahead. Under a culture whose time separator is a dot, as Danish commonly has, GetDateTimeString gives "2014-05-03 11.34.52" for the documented example. With the invariant culture passed explicitly, the two calls give "2014-05-03" and "2014-05-03 11:34:52" wherever they run.

Reading has the mirror problem. DateTimeParse hands the text to DateTime.TryParse with no culture, so "2014-05-03" under that same Thai culture is taken as Buddhist year 2014, which is 1471 in the Gregorian calendar. Nothing fails; the caller simply receives a date more than five centuries off. Under a calendar that has no year 2014 in its supported range, the parse fails instead, and the caller gets DateTime.MinValue or its own default. A silent wrong year is the worse of the two, since no fallback value hints at it.

Fixing only the formatters would make matters worse for a machine on a non-Gregorian calendar. Today it writes "2557-05-03" and reads it back as 2014, so it at least agrees with itself. If it wrote "2014-05-03" and still read by the current culture, it would lose even that. Writing and reading therefore have to move together, and I want them to share the same pattern constants so that they cannot drift apart later.

The blunt alternative is to pass the invariant culture to DateTime.TryParse and be done. I reject it because DateTimeParse takes any object, and some callers probably hand it text a person typed. "03/05/2014" means 3 May to a British user, and the invariant culture would turn it into 5 March. So the fixed layouts are tried first with TryParseExact under the invariant culture, and only text that matches none of them goes on to the current-culture TryParse, exactly as it does now.

Exact matching keeps that first step narrow. The patterns demand four digits for the year and two for every other field, so "3/5/2014" or "2014-5-3" cannot be captured by accident. A timestamp without seconds, such as "2014-05-03 11:34", does not match either and stays with the culture. I leave that alone on purpose: it is not a layout these formatting methods produce, and the guarantee I am after is about their own output.

There is one additional layout worth accepting, the date followed by a dotted time. Machines with a dot separator have been able to produce it through GetDateTimeString, so such strings may well sit in saved data. After the change no machine writes that form any more, but all of them should be able to read it. Its meaning is unambiguous: "2014-05-03 11.34.52" can only be 11:34:52 on that day. Listing it beside the two current patterns costs one entry and spares old values from depending on the reader's culture.

Old values written under a different calendar are another matter. "2557-05-03" carries no sign of which calendar produced it, and it will now be read as the Gregorian year 2557. I see no honest way to guess: a heuristic on the size of the year would misread legitimate far-future dates and would still leave other calendars unresolved. The fixed form is documented with a Gregorian example, so I treat that as its meaning. Any installation that has run under such a culture needs its stored dates checked before it takes this change, and a person there who types a local-calendar year in this exact layout is affected in the same way.

DateTime values passed as objects need care of their own. Today they are turned into text by ToString and then parsed by the same culture, which normally comes back to the same second. If the user has customised the short date to year-month-day while keeping a Buddhist calendar, that text would look like a fixed layout and the new first step would misread its year. To avoid opening that hole, a boxed DateTime goes through GetDateTimeString, whose output the fixed parse always understands.

Returning the boxed value directly would be shorter, but it would keep fractions of a second and the Kind, which the trip through text drops. A caller comparing values might notice that. Going through the fixed text still yields whole seconds and an unspecified Kind, so under an ordinary Gregorian culture whose default text includes seconds the result is what it is now. A short date with a two-digit year no longer puts the century at risk either.

Whitespace deserves a thought because DateTime.TryParse tolerates it. If the exact step refused " 2014-05-03 ", the padded text would fall through to the culture and the wrong year would return for that input alone. I therefore allow leading and trailing white space in the exact step. Everything else about failure stays: empty text matches neither step and gives the fallback, and a null argument still throws at ToString, since the type test is simply false for null.

With two steps in the parse, keeping the body duplicated in both overloads is asking for one of them to be forgotten. The one-argument overload can call the other with DateTime.MinValue, which is precisely the fallback it returns now. Its comment about "0001-01-01" also becomes true under every culture, where today the Buddhist calendar would show year 0544. Likewise, the parameterless GetDateTimeString can pass DateTime.Now to its sibling, so local time is still used and the pattern has one home.

The description at the top of the source also needs correcting, because it says every parser uses the current culture. That remains the stated rule for int and float, whose parsing I have no reason to touch here. A decimal comma is a separate question with no documented fixed form to appeal to, and changing it would alter what numbers mean to existing users.

A test should set the thread's current culture and compare results. Under Thai, 3 May 2014 must format as "2014-05-03" and parse back to the same day, through both overloads; under a culture with a dotted separator, the full timestamp must carry colons, and the dotted text must read as the same moment. A clone of the Thai culture with a year-month-day short date should confirm that a boxed DateTime keeps its year. Finally, "03/05/2014" should remain 3 May under British English and 5 March under American English, and nonsense text should return the supplied default.

@@ -1,9 +1,13 @@
 /*
  * Formats DateTime values as fixed-pattern strings and turns arbitrary objects into int, float or
- * DateTime. Each parser calls ToString on its argument, tries the framework TryParse with the
- * current culture, and falls back to 0, DateTime.MinValue or a default supplied by the caller.
+ * DateTime. The fixed patterns are written and read with the invariant culture, so the strings are
+ * the same on every machine. The int and float parsers call ToString on their argument and try the
+ * framework TryParse with the current culture; the DateTime parser does so only for text that is
+ * in none of the fixed patterns. A failed parse falls back to 0, DateTime.MinValue or a default
+ * supplied by the caller.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using BRITEZA.Model;
@@ -12,13 +16,32 @@
     public class Util
     {
         /// <summary>
+        /// 日期时间的固定格式
+        /// </summary>
+        private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 日期的固定格式
+        /// </summary>
+        private const string DatePattern = "yyyy-MM-dd";
+        /// <summary>
+        /// 解析日期时优先尝试的固定格式
+        /// </summary>
+        private static readonly string[] FixedPatterns =
+        {
+            DateTimePattern,
+            DatePattern,
+            // No longer written, but strings from cultures whose time separator is a dot may
+            // have been saved in this form.
+            "yyyy-MM-dd HH.mm.ss"
+        };
+        /// <summary>
         /// 2014-05-03 11:34:52时间串
         /// </summary>
         /// <returns></returns>
         public static string GetDateTimeString()
         {
             // Uses local time, and "HH" gives a 24-hour clock, so 2:05:09 PM becomes "14:05:09".
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return GetDateTimeString(DateTime.Now);
         }
         /// <summary>
         /// 2014-05-03 11:34:52 
@@ -27,7 +50,9 @@
         /// <returns></returns>
         public static string GetDateTimeString(DateTime dt)
         {
-            return dt.ToString("yyyy-MM-dd HH:mm:ss");
+            // The current culture could replace ":" with its own time separator and count the
+            // years in its own calendar.
+            return dt.ToString(DateTimePattern, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 2014-05-03
@@ -36,7 +61,8 @@
         /// <returns></returns>
         public static string GetDateString(DateTime dt)
         {
-            return dt.ToString("yyyy-MM-dd");
+            // Always the Gregorian year, whatever calendar the current culture uses.
+            return dt.ToString(DatePattern, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 字符串转换为Int数字
@@ -116,17 +142,9 @@
         /// <param name="dOb">日期装了的字符串</param>
         public static DateTime DateTimeParse(object dOb)
         {
-            DateTime d;
             // A failed parse returns DateTime.MinValue, which GetDateString would show as
             // "0001-01-01".
-            if (DateTime.TryParse(dOb.ToString(), out d))
-            {
-                return d;
-            }
-            else
-            {
-                return DateTime.MinValue;
-            }
+            return DateTimeParse(dOb, DateTime.MinValue);
         }
         /// <summary>
         /// 字符串转换为日期
@@ -136,9 +154,11 @@
         public static DateTime DateTimeParse(object dOb, DateTime dDefault)
         {
             DateTime d;
-            // Same parse as the one-argument overload, but a failure returns the caller's dDefault
-            // instead of MinValue.
-            if (DateTime.TryParse(dOb.ToString(), out d))
+            string text = GetDateText(dOb);
+            // The fixed patterns come first, so "2014-05-03" is the same day under every culture.
+            // Any other text is read by the current culture, and if that fails too the caller's
+            // dDefault is returned.
+            if (TryParseFixed(text, out d) || DateTime.TryParse(text, out d))
             {
                 return d;
             }
@@ -147,5 +167,32 @@
                 return dDefault;
             }
         }
+        /// <summary>
+        /// 取得要解析的日期字符串
+        /// </summary>
+        /// <param name="dOb">日期或装了日期的字符串</param>
+        private static string GetDateText(object dOb)
+        {
+            // The default text of a DateTime follows the current culture and could look like a
+            // fixed pattern with a year from another calendar, so it is written in the fixed
+            // pattern here. Fractions of a second are dropped.
+            if (dOb is DateTime)
+            {
+                return GetDateTimeString((DateTime)dOb);
+            }
+            return dOb.ToString();
+        }
+        /// <summary>
+        /// 按固定格式解析日期，与当前区域设置无关
+        /// </summary>
+        /// <param name="text">日期字符串</param>
+        /// <param name="d">解析结果</param>
+        private static bool TryParseFixed(string text, out DateTime d)
+        {
+            // Padding is accepted here because padded text would otherwise be left to the current
+            // culture.
+            return DateTime.TryParseExact(text, FixedPatterns, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out d);
+        }
     }
 }
